For Betreuer, the Ausbildungen part of the member details is incomplete. It only ticks entries from the fixed choice list, so anything else recorded for the member disappears without a hint, and long names are cut off. Nothing says how many of the standard Ausbildungen are covered, and the space below the action buttons stays empty.

Betreuer should see every recorded Ausbildung with its full name, how many standard ones the member has, and which are still open, listed beside the actions, with a clear message when none are. The view for everyone else stays as it is.

The Betreuer view of a member shows Ausbildungen through `BuildAusbildungCheckboxGrid`. It puts the member's `ausbildungen` into a case-insensitive set, then walks `AusbildungChoices` and draws one disabled checkbox per choice, ticked when the set contains it. The walk is driven entirely by the choice list, and the member's own data is only ever asked yes or no.

That is the cause of the main problem. An entry in `ausbildungen` that matches no choice is never asked about, so it is never drawn. Nothing signals the loss: a Betreuer sees a tidy grid and reasonably takes it as the whole record. For a read-only display that is the worst way to be wrong, because the reader cannot tell an absent Ausbildung from one the screen does not know.

Two smaller weaknesses sit in the same place. The checkbox label uses `LineBreakMode.TailTruncation` in a third of the width, minus the 34-wide checkbox column, so a long name can lose its end. And the grid declares exactly three rows while the loop computes the row as `i / 3`. A tenth entry has index 9 and lands in row 3, for which no definition exists. That matters more once the grid also has to draw lists whose length depends on the member.

The right panel has its own gap. Its grid reserves a star row under the buttons, and for Betreuer nothing is placed there. Meanwhile the question a Betreuer probably has when about to assign a Dienst is what the member still lacks, and today the answer means scanning for unticked boxes. I want to use the free row for exactly that.

I start with one place that decides what counts as what. `GetAusbildungStand` returns the recorded set, the open choices and the further entries, and both the details and the right panel use it. If each side did its own comparison, the count on the left and the list on the right could drift apart. The comparison stays `OrdinalIgnoreCase` for all three results, so every box that is ticked today is still ticked, and every unticked one stays unticked.

Suppose the choices are "ABC", "DEF" and "GHI", and the member has "abc" and "Kettensäge". Under the present lines the grid shows ABC ticked and the other two unticked, Kettensäge appears nowhere, and the right panel ends after the buttons. With the new lines the same three boxes appear under "1 von 3 vorhanden", a block titled "Weitere Ausbildungen" follows with a ticked Kettensäge, and the right panel lists DEF and GHI as open.

Now take a member with "ABC", "DEF", "GHI", a second "abc" and a blank string. Today that gives three ticked boxes and no trace of the rest, which happens to be fine. Afterwards the count reads "3 von 3 vorhanden". The duplicate collapses in the set, the blank is filtered out of the further entries, and no "Weitere Ausbildungen" title appears because nothing is left for it. The right panel says "Alle Ausbildungen vorhanden." instead of showing a title over empty space.

I considered appending the unknown entries to the choice grid itself. It would take less code, but it would blur which entries belong to the standard list, and the count would then sit above a grid holding more boxes than its total. A block of its own keeps the count honest. I also leave `AusbildungChoices` alone, since extending it would only move the problem to the next unlisted name and would probably affect other places that use it.

The further entries are sorted by name with the current culture. A `HashSet` promises no enumeration order, and I do not want the display to rest on one. The open entries keep the order of `AusbildungChoices`, so the list on the right reads in the same sequence as the boxes on the left. I do not trim recorded values: an entry with a stray trailing space is not ticked today, and it will now surface under the further ones, where somebody can notice it.

To draw both blocks with the same look, `BuildAusbildungCheckboxGrid` takes the texts and the recorded set instead of the member. Row definitions are created as the loop reaches the first entry of each row, so three entries give one row and ten give four. The three columns, the spacing and the margin stay. For the further entries every box comes out ticked, because each text is taken from the recorded set itself.

The label switches to `WordWrap`. Rows are `Auto`, so a wrapped name makes its row taller instead of overlapping the next one. This applies to the standard choices as well, which is intended: the full name should be readable wherever it stands. A single word wider than its column is still a limit, and I accept that rather than breaking words at arbitrary letters.

In the right panel the open entries go into a `ScrollView` in a star row below their title, so a long list scrolls while the title and the buttons stay put. This relies on `_actionsHost` giving the panel a bounded height. The Lehrgänge list already occupies the same star row for the other view, so that is probably the case, but it still has to be checked on a small window. Non-Betreuer continue to get `BuildLehrgaengeList` in row 1.

`BuildAusbildungSection` and `BuildOffeneAusbildungenList` are instance methods because they call `SectionTitle`, which is used here from instance code only, and I do not want to assume it is static. The comparison and the grid need no instance and stay static. A null `ausbildungen` still fails in the `HashSet` constructor as it does now; changing that is a separate question.

Tests should pin down the comparison first, as it needs no rendered UI: a differently cased entry counts as recorded, an unlisted one lands among the further ones, duplicates collapse, blanks vanish, and open entries keep the choice order. For the view itself I would check a member with no entries at all, who gets a zero count, no further block and every choice listed as open, and one with more than nine further entries, so that the fourth row really exists. A non-Betreuer render should still show guardians and Lehrgänge.

@@ -4,8 +4,9 @@
  * property name, so their text and icon visibility come from whatever BindingContext the created
  * view receives. RenderDetails fills two host layouts, _detailsHost and _actionsHost, for one
  * member, and the betreuerOnly flag picks the content of both. Details get either the read-only
- * Ausbildung checkbox grid or the guardian cards. The right panel gets a different button set and
- * either has a Lehrgänge list or leaves it out.
+ * Ausbildung section or the guardian cards. The Ausbildung section shows the standard choices with
+ * a count, followed by recorded entries outside the standard list. The right panel gets a different
+ * button set and below it either the open Ausbildungen or the Lehrgänge list.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -252,7 +253,7 @@
         if (betreuerOnly)
         {
             details.Children.Add(SectionTitle("Ausbildungen"));
-            details.Children.Add(BuildAusbildungCheckboxGrid(mitglied));
+            details.Children.Add(BuildAusbildungSection(mitglied));
         }
         else
         {
@@ -338,15 +339,77 @@
     }
 
     /// <summary>
-    /// Shows every entry of AusbildungChoices as a disabled checkbox. An entry is ticked when the
-    /// member's ausbildungen contain it.
-    /// </summary>
-    private static View BuildAusbildungCheckboxGrid(JfMitgliedReadDto mitglied)
-    {
-        // The set compares case-insensitively, so "abc" ticks the choice "ABC". Duplicates in the
-        // list collapse into one entry. The HashSet constructor throws if ausbildungen is null.
-        var selected = new HashSet<string>(mitglied.ausbildungen, StringComparer.OrdinalIgnoreCase);
-
+    /// A member's Ausbildungen compared with AusbildungChoices. Vorhanden holds everything that is
+    /// recorded, Offen the choices that are not recorded, and Weitere the recorded entries that are
+    /// no choice.
+    /// </summary>
+    private sealed record AusbildungStand(
+        HashSet<string> Vorhanden,
+        IReadOnlyList<string> Offen,
+        IReadOnlyList<string> Weitere);
+
+    /// <summary>
+    /// The only place that compares recorded entries with the choices, so the details and the right
+    /// panel always agree on what is recorded and what is open.
+    /// </summary>
+    private static AusbildungStand GetAusbildungStand(JfMitgliedReadDto mitglied)
+    {
+        // The sets compare case-insensitively, so "abc" counts as the choice "ABC". Duplicates in
+        // the list collapse into one entry. The HashSet constructor throws if ausbildungen is null.
+        var vorhanden = new HashSet<string>(mitglied.ausbildungen, StringComparer.OrdinalIgnoreCase);
+        var standard = new HashSet<string>(AusbildungChoices, StringComparer.OrdinalIgnoreCase);
+
+        // Open entries keep the order of AusbildungChoices.
+        var offen = AusbildungChoices
+            .Where(text => !vorhanden.Contains(text))
+            .ToList();
+
+        // Blank entries have nothing to show. The rest is sorted because a HashSet promises no
+        // enumeration order.
+        var weitere = vorhanden
+            .Where(text => !string.IsNullOrWhiteSpace(text) && !standard.Contains(text))
+            .OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        return new AusbildungStand(vorhanden, offen, weitere);
+    }
+
+    /// <summary>
+    /// Stacks the count of recorded standard Ausbildungen, the checkbox grid of all choices and,
+    /// only if there are any, a second grid with the recorded entries outside the choices.
+    /// </summary>
+    private View BuildAusbildungSection(JfMitgliedReadDto mitglied)
+    {
+        var stand = GetAusbildungStand(mitglied);
+
+        // The count covers the standard choices only. Further entries do not raise it, so it can
+        // never exceed the total next to it.
+        var vorhandenCount = AusbildungChoices.Length - stand.Offen.Count;
+
+        var section = new VerticalStackLayout { Spacing = 8 };
+        section.Children.Add(new Label
+        {
+            Text = $"{vorhandenCount} von {AusbildungChoices.Length} vorhanden",
+            TextColor = MutedText,
+            FontSize = 12
+        });
+        section.Children.Add(BuildAusbildungCheckboxGrid(AusbildungChoices, stand.Vorhanden));
+
+        if (stand.Weitere.Count > 0)
+        {
+            section.Children.Add(SectionTitle("Weitere Ausbildungen"));
+            section.Children.Add(BuildAusbildungCheckboxGrid(stand.Weitere, stand.Vorhanden));
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Shows every given text as a disabled checkbox. An entry is ticked when the recorded set
+    /// contains it.
+    /// </summary>
+    private static View BuildAusbildungCheckboxGrid(IReadOnlyList<string> texts, HashSet<string> recorded)
+    {
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -354,22 +417,23 @@
                 new ColumnDefinition { Width = GridLength.Star },
                 new ColumnDefinition { Width = GridLength.Star },
                 new ColumnDefinition { Width = GridLength.Star }
-            },
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
             },
             ColumnSpacing = 10,
             RowSpacing = 4,
             Margin = new Thickness(0, 2, 0, 4)
         };
 
-        for (var i = 0; i < AusbildungChoices.Length; i++)
-        {
-            var text = AusbildungChoices[i];
-            var choice = ReadOnlyChoiceCheckBox(text, selected.Contains(text));
+        for (var i = 0; i < texts.Count; i++)
+        {
+            // The first entry of each row brings its row definition along, so the grid has as many
+            // rows as the texts need.
+            if (i % 3 == 0)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            var text = texts[i];
+            var choice = ReadOnlyChoiceCheckBox(text, recorded.Contains(text));
             // Fills the grid row by row, three per row. For example, index 4 goes to row 4 / 3 = 1
             // and column 4 % 3 = 1.
             Grid.SetRow(choice, i / 3);
@@ -382,7 +446,8 @@
 
     /// <summary>
     /// The checkbox is disabled, so it only shows the state and cannot change it. The 34-wide first
-    /// column matches the checkbox's width request so the label lines up next to it.
+    /// column matches the checkbox's width request so the label lines up next to it. Long names wrap
+    /// onto further lines, so they can always be read in full.
     /// </summary>
     private static View ReadOnlyChoiceCheckBox(string text, bool isChecked)
     {
@@ -402,7 +467,7 @@
             FontSize = 12,
             TextColor = PrimaryText,
             VerticalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.TailTruncation
+            LineBreakMode = LineBreakMode.WordWrap
         };
 
         var row = new Grid
@@ -421,8 +486,73 @@
     }
 
     /// <summary>
+    /// Lists the standard Ausbildungen the member does not have yet. The title stays in place while
+    /// the entries below it scroll. If nothing is open, a hint text replaces the entries.
+    /// </summary>
+    private View BuildOffeneAusbildungenList(JfMitgliedReadDto mitglied)
+    {
+        var offen = GetAusbildungStand(mitglied).Offen;
+
+        var entries = new VerticalStackLayout { Spacing = 6 };
+        if (offen.Count == 0)
+        {
+            entries.Children.Add(new Label
+            {
+                Text = "Alle Ausbildungen vorhanden.",
+                TextColor = MutedText,
+                FontSize = 12
+            });
+        }
+        else
+        {
+            foreach (var text in offen)
+            {
+                entries.Children.Add(OffeneAusbildungCard(text));
+            }
+        }
+
+        var list = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            },
+            RowSpacing = 8
+        };
+        list.Children.Add(SectionTitle("Offene Ausbildungen"));
+
+        var scroll = new ScrollView { Content = entries };
+        Grid.SetRow(scroll, 1);
+        list.Children.Add(scroll);
+        return list;
+    }
+
+    /// <summary>
+    /// One open Ausbildung as a small bordered card in the colours of the Lehrgang cards.
+    /// </summary>
+    private static View OffeneAusbildungCard(string text)
+    {
+        return new Border
+        {
+            Stroke = BorderColor,
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
+            BackgroundColor = Colors.White,
+            Padding = new Thickness(12, 6),
+            Content = new Label
+            {
+                Text = text,
+                FontSize = 12,
+                TextColor = PrimaryText,
+                LineBreakMode = LineBreakMode.WordWrap
+            }
+        };
+    }
+
+    /// <summary>
     /// Row 0 holds the action buttons at their natural height, and row 1 takes the remaining height
-    /// for the Lehrgänge list.
+    /// for the open Ausbildungen or the Lehrgänge list.
     /// </summary>
     private View BuildRightPanel(JfMitgliedReadDto mitglied, bool betreuerOnly)
     {
@@ -452,13 +582,12 @@
         actions.Children.Add(CreateActionButton("Einverständniserklärungen"));
         panel.Children.Add(actions);
 
-        // For Betreuer, row 1 of the panel stays empty.
-        if (!betreuerOnly)
-        {
-            var lehrgaengeList = BuildLehrgaengeList(mitglied);
-            Grid.SetRow(lehrgaengeList, 1);
-            panel.Children.Add(lehrgaengeList);
-        }
+        // Betreuer see what the member still lacks, everyone else sees the Lehrgänge.
+        View list = betreuerOnly
+            ? BuildOffeneAusbildungenList(mitglied)
+            : BuildLehrgaengeList(mitglied);
+        Grid.SetRow(list, 1);
+        panel.Children.Add(list);
 
         return panel;
     }
